The caption window only ever grows. Each new channel line is appended to the paragraph, and old lines disappear only when someone presses clear or the page-down path runs. During a long session the window fills with stale speech that nobody reads, and the document keeps gaining runs. I want an option that limits how many lines stay on screen: when a new speaker line would go past the limit, the oldest whole lines are dropped. By default nothing should change, so existing setups keep every line until they opt in.

Today the window builds its text in `MainParagraph`. `SetShowContent` adds a `LineBreak` and a `channel.name + "："` run each time a sentence arrives with a channel and the paragraph is not empty. `WordChanging` then commits the older part of the sentence into plain runs placed before `Changing`, and `Changing` stays the last inline. Nothing in that flow ever removes an inline. The only ways to shrink the paragraph are `ClearText`, `LeaveLastOneLine`, which also clears everything, and `LeaveLastLineText`. All of these are triggered from outside, by the clean button or the page-down action in the provider. A display left running during a meeting therefore piles up every line spoken since the last manual clear.

The file already has one tuning knob of this kind. `MaxChangingLen` is a public field that bounds how much text stays editable in `Changing`. A line limit fits the same place: a public setting on the window that the provider, or whoever hosts the window, can set. I make it a property rather than a bare field. If the value is lowered at runtime, the paragraph should obey the new limit straight away instead of waiting for the next speaker change. The setter stores the value and then runs the trimming through `ChangeUI`, because the host may set it from a non-UI thread, just as it calls `SetShowContent` from socket events. The getter returns the stored value.

The default is 0, and any value of 0 or less means "keep every line". With that default the trimming method returns at once, so current behaviour is unchanged for every existing caller. `SetShowContent`, `SetStatus`, `LeaveLastLineText` and the rest keep their signatures, and the provider's use of `fobiddenWord` and `CleanButtonClick` is untouched.

A line here is not a WPF visual line. It is the span between `LineBreak` inlines, and that is how `LeaveLastLineText` already treats it when it takes inlines until the last `LineBreak`. So the line count is the number of `LineBreak` inlines plus one. Trimming repeatedly removes inlines from `MainParagraph.Inlines.FirstInline` up to and including the first `LineBreak`, and lowers the count by one each time, until the count is no more than the limit. Because each line normally begins with the speaker name run, dropping whole lines this way leaves the next line starting with its name label. No label ends up cut in half.

I considered trimming by character count, or trimming from `WordChanging` whenever a run is committed. Character-based trimming would cut a sentence partway through and could separate a speaker name from its words. Trimming inside `WordChanging` would run on every partial result, which is the hottest path in the window. It would also gain nothing, because the line count only grows when `SetShowContent` adds a `LineBreak`. So the trim call goes in `SetShowContent`, inside the branch that starts a new line, right after the name run is added. I also update that branch's comment, since starting a new line may now push the oldest line out.

Safety of `Changing` matters most. `Changing` is always kept last by `AddNewRunBeforeChangingRun`, so it always lies after every `LineBreak`. The loop only removes inlines while the count is above the limit. A limit of 1 or more means a count above it requires at least one `LineBreak`, so the inner removal always reaches a `LineBreak` before it could reach `Changing`. The current line, which holds the runs committed for the live sentence and the `Changing` tail, is never touched. `currentSubStringIndex` counts characters within the current sentence text, not inlines, so dropping earlier lines does not shift it. I still keep a null check on `FirstInline` in the loop, with a break, so the loop cannot call `Remove(null)` on an unexpected shape.

Here is an example under the present code. The paragraph holds "A：", "hello", LineBreak, "B：", "hi", `Changing`. A sentence arrives with channel C, and the paragraph becomes "A：hello", break, "B：hi", break, "C：" plus the live text: three lines, and the count keeps growing with every speaker. Under the new code with `MaxLineCount` set to 2, the same arrival first adds the LineBreak and "C：". That makes three lines. The trim then removes "A：", "hello" and the first LineBreak. What remains is "B：hi", break, "C：", `Changing`, which is two lines. With `MaxLineCount` left at 0, the result is the three-line paragraph, exactly as today.

A second case is a long line made of several committed runs. A speaker whose sentence was committed in pieces, such as "A：", "abcde", "fg", "hijk", then LineBreak, counts as one line. The inner loop removes all four runs and the LineBreak together. This is why I remove inline by inline up to the break instead of removing a fixed number of inlines.

There are a few more edge cases. After `ClearText` the paragraph is empty. `OfType<LineBreak>().Count()` is 0, so the count is 1, and nothing is trimmed for any positive limit. After `LeaveLastLineText` the paragraph holds at most a single run plus `Changing`, which is again one line. The `previewName` branch in `SetShowContent` adds a name run to an empty paragraph without a `LineBreak`, so it does not change the line count and needs no trim. Setting the property to a negative value behaves like 0. Lowering it from 5 to 1 at runtime collapses the paragraph to the current line immediately, through the setter.

`System.Linq` is already imported for `LeaveLastLineText`, so `OfType` and `Count` need no new using. `Inline`, `LineBreak` and `FirstInline` come from `System.Windows.Documents`, which the file already imports. `ChangeUI` takes an `Action`, and the parameterless void trimming method converts to it as a method group. Since `ChangeUI` uses `Dispatcher.Invoke`, the setter blocks until the trim has happened, the same as the other public methods.

I do not persist the limit in the application settings. That would need a new entry in the settings file, which lies outside this window, and a stored setting is not something to invent here. The value lives on the window instance, like `MaxChangingLen`, and the host decides it.

A test should pin down several things with a window driven through `SetShowContent`. With the default limit, four channel changes give four lines. With a limit of 2, the paragraph keeps exactly the last two speaker lines, each starting with its name run, and `Changing` remains the last inline. A line built from several committed runs is dropped in one piece. Lowering the property below the current line count trims at once, and raising it back does not restore anything. A partial sentence in progress keeps its text and continues committing correctly after an older line is trimmed away.

@@ -25,6 +25,24 @@
         /// committed to fixed runs.
         /// </summary>
         public int MaxChangingLen = 15;
+        private int maxLineCount = 0;
+        /// <summary>
+        /// Maximum number of lines kept on screen. When a new speaker line pushes the count past
+        /// this value, the oldest whole lines are dropped. 0 or less keeps every line. Setting it
+        /// trims the current text right away.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get
+            {
+                return maxLineCount;
+            }
+            set
+            {
+                maxLineCount = value;
+                ChangeUI(TrimOldLines);
+            }
+        }
         private string previewName;
         public FobiddenWord fobiddenWord;
         public MainWindow()
@@ -129,6 +147,35 @@
             MainParagraph.Inlines.InsertBefore(Changing, run);
         }
 
+        /// <summary>
+        /// Removes whole lines from the start of the paragraph until no more than MaxLineCount
+        /// lines remain. A line ends at a LineBreak, so the Changing run, which is always last,
+        /// is never removed.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            if (maxLineCount <= 0)
+            {
+                return;
+            }
+            int lineCount = MainParagraph.Inlines.OfType<LineBreak>().Count() + 1;
+            while (lineCount > maxLineCount)
+            {
+                Inline first = MainParagraph.Inlines.FirstInline;
+                while (first != null && !(first is LineBreak))
+                {
+                    MainParagraph.Inlines.Remove(first);
+                    first = MainParagraph.Inlines.FirstInline;
+                }
+                if (first == null)
+                {
+                    break;
+                }
+                MainParagraph.Inlines.Remove(first);
+                lineCount--;
+            }
+        }
+
         public void SetStatus(bool isOpen)
         {
             Action action = () =>
@@ -200,12 +247,14 @@
                 {
                     previewName = channel.name;
 
-                    // A new channel starts a new line unless the paragraph is empty.
+                    // A new channel starts a new line unless the paragraph is empty; the new line
+                    // may push the oldest lines out when MaxLineCount is set.
                     if (MainParagraph.Inlines.Count > 0)
                     {
                         AddNewRunBeforeChangingRun(new LineBreak());
                     }
                     AddNewRunBeforeChangingRun(channel.name + "：");
+                    TrimOldLines();
                 }
                 else
                 {
